Each disk-status value of the global file device is tied to its local copy in two distant places: once where the constructor subscribes to it, and again in a long switch on the sender's PID. The two lists must be kept in step by hand, and a status that is subscribed but has no case is silently never copied. Please make the pairing of each State property with its local copy readable in a single place. Public members, copied values, subscription order and behaviour on unexpected values should all stay as they are.

The constructor attaches one shared handler, OnDiskStatusPropertyChanged, to thirteen State properties. Because the handler is shared, it cannot know which property raised the event until it looks at the sender, so it reads the sender's PID and runs through a switch with thirteen cases. Each case does the same job: it takes the value from the sender and hands it to ModifyProperty on one local field. The method is long only because it has to rediscover something the constructor already knew.

That is the real awkwardness here. When the constructor subscribes to MacroDiskStatusProperty, the partner is obviously macroDiskStatusProperty, but the subscription does not say so. The pairing appears only in the switch, expressed through PID_GLOBAL_DISK_STATUS_MACRO, and the cases are not in the same order as the subscriptions. Checking that all thirteen are wired properly means matching two lists by eye, with a constant name as the only link between them.

The failure mode is quiet. The switch has no default, so a property that is subscribed without a matching case raises its event, enters the handler and leaves again with nothing copied. The local copy would then stay at its starting value, with no exception and no log entry. Today all thirteen subscriptions do have a case, so this is not a live bug, but the structure invites it the next time a status is introduced.

I want the constructor to state the pair directly. Two small private helpers do that: CopyStatusOnChange and CopyMessageOnChange, each taking the State property and the local copy. Each attaches a lambda that writes the State property's value into that copy. The lambda holds both ends of the pair, so no dispatch is needed and the PID switch can go entirely. Forgetting the partner of a new status then becomes a compile error, because the helper requires both arguments.

The obvious alternative is a dictionary from PID to local copy, consulted by the shared handler. It would shorten the switch, but the pairing would still live apart from the subscription, and a missing entry would still be ignored silently unless I added more code. It would also need a special branch for the message, whose value is converted differently. Capturing the pair at the point of subscription removes the lookup rather than giving it a new shape.

I considered a single helper with a conversion delegate as a third argument. Twelve of the thirteen calls would pass the same conversion, which adds noise to exactly the lines I want to be easy to read. Two helpers with plain names show at a glance that the message is the odd one out, and each stays at a single statement.

The conversions must not drift. For the twelve statuses the present cases unbox with a (short) cast, and the new lambda does the same. Take the macro status changing to a boxed short 3: today the switch matches PID_GLOBAL_DISK_STATUS_MACRO and calls ModifyProperty with the short 3 on macroDiskStatusProperty. With the helper, the lambda attached for that pair calls ModifyProperty with the short 3 on the same object.

Values of an unexpected type behave alike too. If a status holds a boxed int 3, the cast throws InvalidCastException in the present case, and it throws the same in the lambda. I am not going to soften that to Convert.ToInt16, because it would accept values that are rejected now, and this work is about clarity only. The comment describing the unboxing rule moves along with the cast.

The message goes through ToString in both versions. A text such as "Disk full" is stored as it is, and a boxed int 42 becomes "42" before and after. A null Property fails with a NullReferenceException on the ToString call, also before and after. I keep the comment that warns about this, since it explains why the message does not share the status helper.

One assumption deserves care. The present handler reads from the sender, while the lambda reads from the property that was hooked. A DeviceProperty probably raises PropertyChanged with itself as sender and carries the PID it was looked up by, in which case both are the same object. That should be confirmed in DeviceProperty and in the State indexer, because it is the only point where the two forms could part ways.

Attachment failures keep their present shape. Each subscription now uses an as-cast followed by a member access, so a State property that is null or not a DeviceProperty throws NullReferenceException. That is caught by the surrounding try block, and the subscriptions after it are skipped. I keep the as-cast inside the helpers: a direct cast would report a wrong type as InvalidCastException, a small change in what gets caught. The order of the thirteen calls stays the same, so the point where a failure stops the work stays the same too.

Creation order matters slightly differently now. Today the handler reads the field when the event fires, whereas the helper receives the reference at the moment of subscription. The local copies are already created before the subscriptions, so every helper gets a real object, but anyone who swaps those blocks would hand over null for good. The constructor's summary should give that reason. Reassigning a local field later would also leave the lambda writing to the old object, although the existing comment says the copies change only through ModifyProperty.

Lambdas attached this way cannot be detached by name, whereas the named handler in principle could be. Frame creates the object once through new FileIO_Global() and keeps it in a property, so it most likely lives as long as the application does. Several comments also mention the shared handler or copying by PID, including the one explaining why the initial status is a short. They need to describe the per-property handlers instead, or they would point at a method that no longer exists.

A test should raise a change on each of the thirteen State properties with a distinct value and check that only its partner changes. That pins down the pairing, which is the one thing a slip in the constructor could break, since a State getter and its local field differ only in the case of the first letter. Two further checks are worthwhile: a non-string message arrives as its text form, and a boxed int on a status still throws InvalidCastException.

@@ -3,7 +3,7 @@
  * has a fixed ID, and its State is looked up in the global device-state factory. The constructor
  * creates thirteen local DeviceProperty objects, twelve status values starting at 0 plus one
  * message starting empty. It then hooks each State-backed status property so that any change is
- * copied by PID into its local twin. A change of Surface_Global.WhatSuiteAmI resets the State.
+ * copied into its local twin. A change of Surface_Global.WhatSuiteAmI resets the State.
  * This gives two parallel property sets: the getters ending in Property read State directly, and
  * the getters ending in DiskStatus return the local copies.
  */
@@ -19,8 +19,8 @@
     public class FileIO_Global : DeviceBase
     {
         /// <summary>
-        /// These local copies are changed after construction only by OnDiskStatusPropertyChanged,
-        /// through ModifyProperty.
+        /// These local copies are changed after construction only by the handlers attached in the
+        /// constructor, through ModifyProperty.
         /// </summary>
         private DeviceProperty systemConfigDiskStatusProperty;
         private DeviceProperty suiteConfigDiskStatusProperty;
@@ -38,14 +38,14 @@
 
         /// <summary>
         /// The local copies are created before any handler is attached, because
-        /// OnDiskStatusPropertyChanged writes into them and would otherwise find null fields.
+        /// each handler keeps a reference to its local copy and would otherwise hold null.
         /// </summary>
         public FileIO_Global()
             : base("FileIO", (E_DID)16777218)//always hardcoded with this did
         {
             try
             {
-                // Typed as short, so each local status starts with the same type the handler later
+                // Typed as short, so each local status starts with the same type its handler later
                 // passes to ModifyProperty.
                 var status = (short)0;
                 this.systemConfigDiskStatusProperty = new DeviceProperty("SystemConfigDiskStatus", status);
@@ -63,19 +63,19 @@
                 this.diskStatusMessageProperty = new DeviceProperty("DiskStatusMessage", string.Empty);
 
                 (Devices.Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += OnWhatSuiteAmIChanged;
-                (this.SystemConfigDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.SuiteConfigDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.EMemDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.EdpmDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.SourceMemDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.RMemDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.EventListDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.MacroDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.PanelConfigDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.CMemDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.SourceRulesDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.SourceTableDiskStatusProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
-                (this.DiskStatusMessageProperty as DeviceProperty).PropertyChanged += OnDiskStatusPropertyChanged;
+                CopyStatusOnChange(this.SystemConfigDiskStatusProperty, this.systemConfigDiskStatusProperty);
+                CopyStatusOnChange(this.SuiteConfigDiskStatusProperty, this.suiteConfigDiskStatusProperty);
+                CopyStatusOnChange(this.EMemDiskStatusProperty, this.eMemDiskStatusProperty);
+                CopyStatusOnChange(this.EdpmDiskStatusProperty, this.edpmDiskStatusProperty);
+                CopyStatusOnChange(this.SourceMemDiskStatusProperty, this.sourceMemDiskStatusProperty);
+                CopyStatusOnChange(this.RMemDiskStatusProperty, this.rMemDiskStatusProperty);
+                CopyStatusOnChange(this.EventListDiskStatusProperty, this.eventListDiskStatusProperty);
+                CopyStatusOnChange(this.MacroDiskStatusProperty, this.macroDiskStatusProperty);
+                CopyStatusOnChange(this.PanelConfigDiskStatusProperty, this.panelConfigDiskStatusProperty);
+                CopyStatusOnChange(this.CMemDiskStatusProperty, this.cMemDiskStatusProperty);
+                CopyStatusOnChange(this.SourceRulesDiskStatusProperty, this.sourceRulesDiskStatusProperty);
+                CopyStatusOnChange(this.SourceTableDiskStatusProperty, this.sourceTableDiskStatusProperty);
+                CopyMessageOnChange(this.DiskStatusMessageProperty, this.diskStatusMessageProperty);
             }
             catch (Exception ex)
             {
@@ -104,60 +104,23 @@
          }
 
         /// <summary>
-        /// Runs for any PropertyChanged on a State-backed status property, whatever property name e
-        /// carries. The sender's PID picks the local twin, and PIDs not listed are ignored.
-        /// </summary>
-        void OnDiskStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IProperty diskStatusProperty = sender as IProperty;
-            // Each case maps one State PID to the local property with the same role. For example,
-            // a change on PID_GLOBAL_DISK_STATUS_MACRO with value 3 sets MacroDiskStatus to 3. The
-            // (short) unboxing requires the State value to be a boxed short, or it throws
+        /// Copies a State status into its local twin whenever the State property raises
+        /// PropertyChanged, whatever property name the event carries.
+        /// </summary>
+        private static void CopyStatusOnChange(IProperty stateProperty, DeviceProperty localCopy)
+        {
+            // The (short) unboxing requires the State value to be a boxed short, or it throws
             // InvalidCastException.
-            switch(diskStatusProperty.PID)
-            {
-                case E_PID.PID_GLOBAL_DISK_STATUS_EDPM_CONFIG:
-                    this.edpmDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_EMEM_CONFIG:
-                    this.eMemDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_EVENT_LIST:
-                    this.eventListDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_MACRO:
-                    this.macroDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_MESSAGE:
-                    // The message is copied as text with ToString, so a non-string value is stored
-                    // in its string form, and a null Property throws here.
-                    this.diskStatusMessageProperty.ModifyProperty(diskStatusProperty.Property.ToString());
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_PANEL_CONFIG:
-                    this.panelConfigDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_SOURCE_MEM_CONFIG:
-                    this.sourceMemDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_R_MEM:
-                    this.rMemDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_C_MEM:
-                    this.cMemDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_SOURCE_RULES_LIST:
-                    this.sourceRulesDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_SUITE_CONFIG:
-                    this.suiteConfigDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_SYSTEM_CONFIG:
-                    this.systemConfigDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-                case E_PID.PID_GLOBAL_DISK_STATUS_SOURCE_TABLE:
-                    this.sourceTableDiskStatusProperty.ModifyProperty((short)diskStatusProperty.Property);
-                    break;
-            }
+            (stateProperty as DeviceProperty).PropertyChanged += (sender, e) =>
+                localCopy.ModifyProperty((short)stateProperty.Property);
+        }
+
+        private static void CopyMessageOnChange(IProperty stateProperty, DeviceProperty localCopy)
+        {
+            // The message is copied as text with ToString, so a non-string value is stored
+            // in its string form, and a null Property throws here.
+            (stateProperty as DeviceProperty).PropertyChanged += (sender, e) =>
+                localCopy.ModifyProperty(stateProperty.Property.ToString());
         }
         /// <summary>
         /// Runs whenever WhatSuiteAmI raises PropertyChanged. Exceptions from Reset are logged
